Registering a dismiss or cancel listener on TelratorDialogCustom loses the listener, so its code never runs, and frees the host activity's rotation at once, even while the dialog is open. Listeners should be called when the dialog is dismissed or cancelled, including when another dialog forces it closed. Registering one should leave the rotation lock alone, so the screen cannot rotate under an open dialog.

SetOnDismissListener and SetOnCancelListener both treat the act of registering as if it were the close itself. Each one checks CierreForzado, calls Global.QuitarFijacionRotacion(_activity) and returns, and dialogInterface is never used. Two faults come from that: the base dialog never learns about the listener, so nothing can call it later, and the rotation lock goes away when the caller is only preparing for a future event. Each setter returns normally, so a caller has no hint that the registration did nothing.

Take a dialog that is already shown, with CierreForzado false, and a listener L passed to SetOnDismissListener. Under the present lines the activity is unlocked immediately and L is dropped, so the later dismissal runs nothing of L. Under the new lines L goes to base.SetOnDismissListener, the lock is untouched, and L runs when the dialog is dismissed. With CierreForzado true, the present setter does nothing at all with L, while the new one stores it just the same. A null argument today still releases the lock; afterwards it simply clears the listener in the base dialog.

I could keep the release and only add the base call, but that would leave the dialog unlocked while it is on screen. I could also wrap each listener in one that frees the lock when it fires, but the header already gives that job to Dismiss, which respects both CierreForzado and NoQuitarFijacion. The setters ignore NoQuitarFijacion, so today registering a listener defeats that flag. Leaving the release solely to Dismiss removes the contradiction. On the platform, cancelling a dialog goes through dismissal as well, so the cancel path needs no release of its own.

Some consequences deserve care. A forced close is still a dismissal, so a dismiss listener runs then too; I want the comment on the setter to say so, because a handler might otherwise assume the user finished with the dialog. I also drop the try and catch: a failed registration should reach the caller instead of vanishing. Existing callers create the dialog with their activity and use Dismiss and Show on it, and those calls keep their signatures and meaning. Handlers attached through the dialog's events probably pass through these same setters, so any that have been dormant would start running. It still has to be checked whether other code registers listeners and relies on the early unlock.

A test should register a dismiss listener on a shown dialog, confirm that the activity stays locked, then dismiss it and confirm that the listener runs once and the lock is released. The same check belongs to the cancel listener through Cancel. A third case should show a second dialog over the first and confirm that the first one's dismiss listener runs while the lock stays. The header comment describes the setters as releasing the lock when called, so it has to change along with them.

@@ -3,8 +3,8 @@
  * rotation while shown and releases it on close. A static single slot makes showing any instance
  * force-close the one shown before. Show replaces the slot occupant, themes known FlatButtons,
  * locks rotation and then displays the dialog. Dismiss releases the lock unless the close is
- * forced or NoQuitarFijacion is set, and the two listener setters release it at the moment they
- * are called.
+ * forced or NoQuitarFijacion is set. The two listener setters hand their listener to the base
+ * dialog and leave the lock alone.
  */
 using System;
 using System.Collections.Generic;
@@ -228,42 +228,21 @@
 
 
         /// <summary>
-        /// Releases the lock at the moment this setter is called, not when the dialog closes,
-        /// unless CierreForzado is set. The listener argument is not handed to the base dialog.
+        /// Registers the listener without touching the lock, which Dismiss releases. The listener
+        /// also runs when another dialog forces this one closed.
         /// </summary>
         public override void SetOnDismissListener(IDialogInterfaceOnDismissListener dialogInterface)
         {
-            
-            try
-            {
-                if (CierreForzado == false)
-                {
-                    Global.QuitarFijacionRotacion(_activity);
-                }
-            }
-            catch (Exception e)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Releases the lock immediately at call time, unless CierreForzado is set, and does not
-        /// hand the cancel listener to the base dialog.
+            base.SetOnDismissListener(dialogInterface);
+        }
+
+        /// <summary>
+        /// Registers the listener without touching the lock. Cancelling also dismisses the dialog,
+        /// so Dismiss releases the lock in that case too.
         /// </summary>
         public override void SetOnCancelListener(IDialogInterfaceOnCancelListener dialogInterface)
         {
-           
-            try
-            {
-                if (CierreForzado == false)
-                {
-                    Global.QuitarFijacionRotacion(_activity);
-                }
-            }
-            catch (Exception e)
-            {
-            }
-            
+            base.SetOnCancelListener(dialogInterface);
         }
 
 
